A deployment whose action is missing, or spelled with different capitals such as "install", is currently created as an uninstall and can remove software from a whole collection. Recognise Install and Uninstall regardless of case; for anything else, log an error, create no assignment and report the deployment as failed.

The assignment request sets DesiredConfigType with a single comparison: the action equals exactly "Install" and gives 1, or it does not and gives 2. By the comment on that line, 2 means uninstall, so the destructive outcome is also the fallback for every value nobody thought about. A null Action gives 2, and so does "install", because the comparison is case-sensitive. Nothing in the request signals that a guess was made; the assignment simply goes out against SelectedCollectionId with the opposite of what was probably intended.

I want each of the two actions to be matched by name and everything else refused. Flipping the fallback so that unknown values mean install would be smaller, but it is still a guess, and it would push software to machines on the strength of a blank setting. Throwing would probably end as a failure too, but this method already reports a missing collection or a failed assignment by returning false, so logging the offending value and returning false fits better. I compare with OrdinalIgnoreCase, since a difference in capitals leaves no doubt about what was meant.

With the new lines, "Install" still gives 1 and "Uninstall" still gives 2. "install" moves from 2 to 1, which is the correction. Null, an empty string or "Repair" gives 2 today and will give no request at all, only an error entry and false. The check sits inside the collection branch, ahead of building the request, so a missing collection is still handled by its own branch. Purpose has a similar exact comparison, but its fallback is an Available offer with no deadline, which is far less harmful, so I leave it alone.

The summary on the method lists the reasons for returning false, so it has to gain this one. I still need to check that saved configurations spell the removal action "Uninstall"; the existing comment suggests so, and another word would now be refused. Tests should pin the type sent for both actions in mixed case, and that a null or unknown action returns false without CreateApplicationAssignmentAsync being called.

@@ -344,8 +344,9 @@
         }
 
         /// <summary>
-        /// Returns false only when no collection is selected, the assignment call fails, or an
-        /// exception is thrown. Failures while distributing content are logged but do not change
+        /// Returns false only when no collection is selected, the action is neither Install nor
+        /// Uninstall, the assignment call fails, or an exception is thrown. Failures while
+        /// distributing content are logged but do not change
         /// the result, so true means the assignment was created, whether or not content
         /// distribution succeeded.
         /// </summary>
@@ -463,6 +464,23 @@
                 {
                     Logging.Logger.Info($"Creating deployment to collection: {deploymentConfig.SelectedCollectionName}");
 
+                    // Only the two known actions are accepted. Falling back to either one for a missing
+                    // or unknown value could install or remove software nobody asked for.
+                    int desiredConfigType;
+                    if (string.Equals(deploymentConfig.Action, "Install", StringComparison.OrdinalIgnoreCase))
+                    {
+                        desiredConfigType = 1;
+                    }
+                    else if (string.Equals(deploymentConfig.Action, "Uninstall", StringComparison.OrdinalIgnoreCase))
+                    {
+                        desiredConfigType = 2;
+                    }
+                    else
+                    {
+                        Logging.Logger.Error($"Cannot create deployment: unknown action '{deploymentConfig.Action ?? "NULL"}'");
+                        return false;
+                    }
+
                     // Check if this is a Required deployment (needs enforcement deadline) or Available deployment (no deadline needed)
                     var isRequiredDeployment = deploymentConfig.Purpose == "Required";
                     // A single UTC timestamp is used for the start time, the assignment name and
@@ -478,7 +496,7 @@
                         CollectionName = deploymentConfig.SelectedCollectionName,
                         TargetCollectionID = deploymentConfig.SelectedCollectionId,
                         OfferTypeID = isRequiredDeployment ? AdminServiceConstants.RequiredOfferType : AdminServiceConstants.AvailableOfferType, // 0=Required, 2=Available
-                        DesiredConfigType = deploymentConfig.Action == "Install" ? 1 : 2, // 1=Install, 2=Uninstall
+                        DesiredConfigType = desiredConfigType, // 1=Install, 2=Uninstall
                         OfferFlags = 0,
                         RequireApproval = false,
                         SuppressReboot = 0,
